When the machine is jogged with the joystick, the speed is fixed at the moment the direction is first recognised. Pushing the stick further, or easing it back, does nothing until the direction changes, so a jog that begins just outside the dead zone crawls along even at full throw. The X and Y jog should take up the speed at which the stick is held, in both directions, and reach full speed at full throw. A trembling or still travelling stick must not make the machine stop and start repeatedly. Z keeps its fixed speed, and direction changes act immediately as they do today.

The fault is in the first test of Jog. It compares aJog with myJog and returns when they are equal, and the speed plays no part in that decision. PollJoystick works out a fresh speed on every poll, the larger axis value divided by 10, but hands it to a method that uses it only when the direction text differs. Whatever the stick says afterwards is dropped.

This matters because a hand takes time to push a stick. The direction is recognised as soon as an axis passes C_JoystickDeadZone, which is 200, so the poll that starts the jog often catches the stick on its way out. Suppose X reads 250, then 700, then 1000, then 1000 again. Today the first poll gives "X+" at 25 and the jog starts at 25. The next three polls give "X+" again and return at once, so the machine runs at 25 with the stick fully over. Easing off has the mirror fault: a jog begun at 100 stays at 100 when the stick is drawn back to 400.

The simplest cure would be to compare the speed as well and restart whenever it differs. I reject that because a running jog is replaced by stopping it, refreshing the board's status through UpdateData and starting a new move. An analogue stick hardly ever gives the same number twice, so an exact comparison would stop and restart the axis on nearly every poll. I know of no call here that alters the speed of a move under way, so I keep the stop and start sequence and make it rare.

Two conditions make it rare. The stick must differ from the running jog by at least 10, and it must be held, meaning that it has moved by no more than 5 since the previous poll. The first absorbs trembling. The second keeps a stick in motion from causing a chain of restarts, and it also helps on release: a stick springing back from 1000 through 500 to the centre would otherwise start a short jog at 50 just before the stop.

I also consider rounding the speed to fixed bands. That would need extra margins at every band edge, since a stick resting on an edge would flip between two bands, and it would change the speed with which a jog starts. Measuring the distance from the speed that is actually running gives the margin by itself, and a new direction still starts with exactly the stick's own value, as it does now.

With the same readings the new lines behave as follows. At 250 the direction differs from the empty one, so the jog starts at 25. At 700 the speed is 70, which is 45 away from the last poll, so nothing happens. At the first 1000 the step is 30, still too much. At the second 1000 the stick is held and 100 is 75 above the running 25, so the jog is stopped, the status refreshed and a new one started at 100. A later reading of 980 gives 98, only 2 away, and the jog runs on undisturbed.

The threshold of 10 leaves one awkward case at the top. A jog running at 92 would never reach 100, because the difference is only 8, and the operator would lose the last part of the speed with the stick against its stop. So full throw counts as a new speed whenever the running one is below it. This cannot oscillate: once the jog runs at 100, a reading of 99 is within the threshold, and only a held reading of 90 or less slows it.

Z needs care, because its jog ignores the stick and runs at 50. If the raw stick value went into the comparison, moving the stick while button 0 is held would restart the Z move for no benefit. I therefore settle the speed before Jog sees it: any direction containing "Z" yields 50, and an empty direction yields 0. With button 0 pressed and X going from 600 to 900, the text stays "X+Z+" and the speed stays 50, so nothing restarts. Inside the dead zone the text is empty and the speed 0, so small drift there cannot look like a new speed either.

Two values have to be remembered, and they are not the same. One is the speed the current jog was started with, which changes only with a start. The other is the speed at the last poll, which must be updated on every call, even when Jog returns early; otherwise the held test would compare with an old reading and a stick that has come to rest would never be recognised. I take the previous value first and overwrite it directly afterwards.

Jog then only decides, while stopping and starting each get a method of their own. The order inside stays: stop, refresh the status, remember the new jog, start it. The comment about the board's status still holds, and it matters more now, since a restart may be in the same direction as the move just stopped. The summary of PollJoystick says that only a direction change starts a jog, so that has to be corrected too.

One consequence needs checking on a machine. If the board ends a jog by itself, for instance at a limit, a held change of speed now sends a new move in that direction, where before the direction had to change first. Moving the stick through the centre already does the same, so the manual move probably copes with it. Likewise, if a move is refused because the axis is still slowing down, the jog waits for the next change, which is already a risk when the direction turns.

A test should drive PollJoystick, which the machine dialog tests already reach by reflection, so its name and empty parameter list stay. It should pin down that 250, 700, 1000, 1000 gives starts at 25 and 100 and nothing between, that readings wandering between 480 and 520 leave a jog alone, that 920 followed by a held 1000 reaches 100, that a held 400 slows a jog running at 100, and that stick movement during a Z jog restarts nothing.

@@ -13,9 +13,18 @@
     public partial class MainForm
     {
         private const int C_JoystickDeadZone = 200;
+        private const float C_FullJogSpeed = 100f;
+        private const float C_ZJogSpeed = 50f;
+        // how far the stick must be from the running jog's speed before the jog is restarted
+        private const float C_JogSpeedStep = 10f;
+        // how far the stick may wander from one poll to the next and still count as held
+        private const float C_JogSpeedWander = 5f;
         private JoystickAdmin myJoystick;
         private readonly Timer myJoystickTimer = new Timer();
         private string myJog = "";
+        // the speed the running jog was started with, and the one the stick gave at the last poll
+        private float myJogSpeed;
+        private float myStickSpeed;
         private AutoFileLoad myAutoFileLoad;
         private readonly AutoFileLoadSettings myAutoFileLoadSettings = LoadSettings<AutoFileLoadSettings>("AutoFileLoadSettings.xml");
         private readonly Timer myAutoLoadTimer = new Timer();
@@ -63,7 +72,8 @@
 
         /// <summary>
         /// The stick's axes (±1000) jog X and Y, buttons 0 and 1 jog Z up and down; a new jog
-        /// starts only when the direction changes.
+        /// starts when the direction changes, or when the stick is held at a clearly different
+        /// speed.
         /// </summary>
         private void PollJoystick()
         {
@@ -79,25 +89,69 @@
             string jog = (x > C_JoystickDeadZone ? "X+" : x < -C_JoystickDeadZone ? "X-" : "")
                 + (y > C_JoystickDeadZone ? "Y+" : y < -C_JoystickDeadZone ? "Y-" : "")
                 + (myJoystick.Button == 0 ? "Z+" : myJoystick.Button == 1 ? "Z-" : "");
-            Jog(jog, Math.Max(Math.Abs(x), Math.Abs(y)) / 10f);
+            Jog(jog, GetStickSpeed(jog, x, y));
         }
 
+        /// <summary>
+        /// The speed for a jog: X and Y follow the axis that is pushed furthest, Z has a fixed
+        /// speed whatever the stick does.
+        /// </summary>
+        private static float GetStickSpeed(string aJog, int aX, int aY)
+        {
+            if (aJog == "")
+            {
+                return 0;
+            }
+            if (aJog.Contains("Z"))
+            {
+                return C_ZJogSpeed;
+            }
+            return Math.Max(Math.Abs(aX), Math.Abs(aY)) / 10f;
+        }
+
+        /// <summary>
+        /// Whether a speed is far enough from the running jog's to be worth a restart; full throw
+        /// always is, so that the top speed can be reached from just below it.
+        /// </summary>
+        private bool IsNewJogSpeed(float aSpeed)
+        {
+            return Math.Abs(aSpeed - myJogSpeed) >= C_JogSpeedStep
+                || (aSpeed >= C_FullJogSpeed && myJogSpeed < C_FullJogSpeed);
+        }
+
+        /// <summary>
+        /// A new direction is taken up at once; a new speed only when the stick is held there, as
+        /// every restart halts the machine for a moment.
+        /// </summary>
         private void Jog(string aJog, float aSpeed)
         {
-            if (aJog == myJog)
+            bool held = Math.Abs(aSpeed - myStickSpeed) <= C_JogSpeedWander;
+            myStickSpeed = aSpeed;
+            if (aJog == myJog && !(held && IsNewJogSpeed(aSpeed)))
             {
                 return;
             }
+            StopStickJog();
+            StartStickJog(aJog, aSpeed);
+        }
+
+        private void StopStickJog()
+        {
             if (myJog != "")
             {
                 myManualMove.Stop();
                 // the new move checks the board's status, which must no longer show the stopped one
                 myConnector.UpdateData();
             }
+        }
+
+        private void StartStickJog(string aJog, float aSpeed)
+        {
             myJog = aJog;
+            myJogSpeed = aSpeed;
             if (aJog.Contains("Z"))
             {
-                myManualMove.Step(MoveAxis.Z, aJog.EndsWith("Z+"), 50);
+                myManualMove.Step(MoveAxis.Z, aJog.EndsWith("Z+"), aSpeed);
             }
             else if (aJog.Length == 4)
             {
